Rays that reach a triangle from its back side always miss, because back faces are culled. That suits picking against solid, closed meshes. It does not work for thin, open or double-sided geometry such as planes or decals. Callers need a way to also hit the back face and get a normal that faces the ray, while the default stays front-face only.

RayTriangleIntersect computes the unnormalised normal (b - a) x (c - a) and rejects near-parallel rays. It then returns null whenever Vector3.Dot(normal, ray.dir) > 0, which means any ray travelling along the normal counts as a back-face hit and is culled. This is a fixed policy. A caller that wants double-sided hits cannot get them. Swapping b and c would flip the triangle, but then front hits would be lost instead, so there is no way to get both.

I want an optional trailing parameter, twoSided, defaulting to false. Existing calls of the form RayTriangleIntersect(ray, tri, out n) then compile and behave exactly as today. When the flag is set and the ray runs along the normal, the function does not return early. Instead it negates normal, so the caller receives the side the ray actually sees, which is what shading or bouncing off the surface would need. The rest of the math needs no change. lambda is parameterD / parameterT, and flipping the normal's sign flips both of those, so the ratio is the same for either side. The barycentric part uses only BA, CA and AP. The near-zero check on parameterT still rejects parallel rays in both modes. I also use parameterT directly in the side test, since it already holds that same dot product.

The doc comment promises that rays travelling along the normal miss, so it has to change. It must now say that this happens only without twoSided, and that with twoSided the normal is negated whenever the ray runs along it, even if the call later returns null because lambda is negative or the point falls outside the triangle.

Take a = (0,0,0), b = (1,0,0), c = (0,1,0), so the normal is (0,0,1). A ray from (0.25,0.25,-1) along (0,0,1) has parameterT 1 and returns null today. With twoSided it gives lambda 1, P = (0.25,0.25,0), beta and gamma both 0.25, so it returns P with normal (0,0,-1). A ray from (0.25,0.25,1) along (0,0,-1) returns the same P with normal (0,0,1) in both modes. A test should cover both of these cases and the default-off case.

@@ -221,10 +221,12 @@
         }
         /// <summary>
         /// Returns where the ray crosses the triangle, or null; normal is the unnormalised (b - a)
-        /// x (c - a) and is set even on null. Degenerate triangles, parallel rays and rays
-        /// travelling along the normal miss.
-        /// </summary>
-        public static Vector3? RayTriangleIntersect(Ray ray, Triangle tri, out Vector3 normal)
+        /// x (c - a) and is set even on null. Degenerate triangles and parallel rays miss. Rays
+        /// travelling along the normal miss too unless twoSided is true; then the back face is
+        /// hit as well and normal is negated so it faces against the ray, even when the call
+        /// still returns null.
+        /// </summary>
+        public static Vector3? RayTriangleIntersect(Ray ray, Triangle tri, out Vector3 normal, bool twoSided = false)
         {
             Vector3 BA = tri.b - tri.a;
             Vector3 CA = tri.c - tri.a;
@@ -241,8 +243,14 @@
                 return null;
             }
 
-            if (Vector3.Dot(normal, ray.dir) > 0)
-                return null;
+            if (parameterT > 0)
+            {
+                if (!twoSided)
+                    return null;
+                // Hit from behind: report the face the ray actually sees. lambda below is
+                // unaffected, as flipping the normal flips both parameterD and parameterT.
+                normal = -normal;
+            }
 
 
             // Distance along dir to the plane; negative means the plane lies behind start.
